An enemy that wanders and chats picks every step by a coin flip, with no memory of where it was placed. Over time it drifts across the whole room, and beside a wall about half its steps are cut to nothing, so it just stands through another wait. It should keep to the area where it starts in a room, within about 1.5 units either way, and step away from a wall that is too close. If something moves it more than 2 units off, it should walk straight back. Step sizes, waits, chatting and room limits otherwise stay as they are.

Today each step in GetNextTarget is independent of everything before it. The code flips a coin, draws an offset between 0.2 and 0.5 units in one direction or the other, adds it to the current position and cuts the result to the room's limits. Nothing records where the enemy stands when it begins, so the path is a plain random walk. Given enough time it can end up anywhere between the two walls. For a task whose point is an enemy that loiters and talks, that is a poor fit: the enemy probably has a place in a scene that the level author chose.

The second weakness is the order of choosing and cutting. The direction is settled before anyone looks at the walls, and the limits are applied afterwards to the finished target. If the enemy already stands at a limit and the coin points outward, the whole offset is thrown away. The target is then the current position, and the enemy waits another 3 to 6 seconds having gone nowhere. Close to a limit, but not on it, the same thing yields a tiny shuffle well under 0.2.

Take the room that the comment uses: x of 0, width of 6, walls of 0.4, so limits of 0.2 and 5.4. An enemy stands at 0.2 and the offset drawn is -0.35. The present lines compute -0.15 and lift it back to 0.2, which is no movement at all. Under the new lines, with its home also at 0.2, the space to the left is 0 and the space to the right is 1.5. Only the right side can hold a minimum step, so no coin is flipped and a step of 0.35 takes it to 0.55.

So I want two things: a remembered home spot, and a direction chosen from the space that is really there. They belong in one calculation, because the edge of the home area behaves just like a wall as far as picking a side goes. PickNextX therefore measures the free distance on each side up to whichever comes first, the room limit or WanderRadius from homeX. If both sides have at least MinStep, the coin decides as it does now. Otherwise the side with more space wins. The step length is then drawn from MinStep up to MaxStep or the free space, whichever is smaller, so a step does not run over the edge of the area.

A simpler option is to keep the coin and just flip the offset when the limit cuts it. That cures the wasted step but does nothing about the drift, and it needs a second check in case the other side is short too. Another is to draw a random point inside the home area each time. That bounds the wandering, yet it replaces the short fidgeting steps with walks of up to 3 units, which changes the character of the behaviour. Measuring the space first keeps the small steps and solves both problems.

The home spot is taken when a step is chosen rather than in the constructor. At that moment the room is known to be non-null and its limits are at hand, so the spot can be held inside them. I also remember the room itself, and when currentRoom is a different one the enemy settles where it stands. Without that, an enemy taken to another room would try to reach an x that belongs to the old one. I keep the room in an object field and compare with ReferenceEquals, since identity is all that matters here.

Then there is the enemy that gets carried away from its spot within the same room. Small steps with several seconds between them would take a long time to bring it back. When it is further than WanderRadius plus MaxStep from home, that is more than 2 units, the target becomes homeX itself and it returns in one move. I add the extra half unit on purpose, so that landing a hair beyond the 1.5 edge does not trigger a walk home. In that band the outward space is negative, and the ordinary choice already turns it inward.

With a home of 3 in the same room, an enemy at 4.4 that draws an outward 0.3 goes to 4.7 today. Under the new lines the space to the right is 0.1 and to the left 2.9, so it goes left, and a step of 0.3 ends at 4.1. Put that enemy at 5.4 instead, 2.4 from home, and its next target is 3.

Very narrow rooms need care. If neither side has 0.2 of space, the larger side is taken and the step is exactly what is left there, never below zero. The final target still goes through both room limits, the left one first and the right one last, so the right limit keeps winning if the two ever cross. That also covers an enemy standing outside the limits: it is still brought to the nearer one, as now. The uneven 0.5 and 1.5 wall factors look deliberate, probably because of where an entity's position is measured from, so I leave them alone.

The rest stays put. The target is still set with false as the second argument, the floor offset is drawn as before, and getNextTarget is still cleared so that the move runs. Action_SetAITask builds this task from the ai and its first argument, and the constructor keeps that form, so scripts need no change. The comment at the top of the file does need to mention the home spot and the walk back, since it describes how the enemy moves.

A test should pin down the choice of target. At a room limit, every chosen target should lie inward by 0.2 to 0.5. Over many steps from a home in mid-room, no target should be more than 1.5 from it, and both directions should occur. An enemy moved more than 2 away should get the home x as its target, and one given a new room should take its new position as home. It is also worth checking in play that the longer walk back looks right at half speed.

@@ -2,6 +2,9 @@
  * An enemy waits, steps 0.2 to 0.5 left or right inside its room at half speed, and waits 3 to 6
  * seconds after each step. Meanwhile it says a line from the given chat key every 5 to 10 seconds.
  * getNextTarget is nonzero while waiting for that time and zero during a move.
+ * The steps stay within 1.5 of a home spot, which is where it stands when it picks its first step in
+ * a room, and they turn away from a wall that is too close. If something moves it more than 2 from
+ * the spot, it walks back there in a single move.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
     private string chatStringsKey;
     private float chatTimer;
     private GameEntity entity;
+
+    private const float MinStep = 0.2f;
+    private const float MaxStep = 0.5f;
+    // How far to either side of the home spot the steps may lead.
+    private const float WanderRadius = 1.5f;
+    private float homeX;
+    // The room that homeX belongs to; only compared by reference.
+    private object homeRoom;
 
     public EnemyAITask_WanderAndChat(EntityAI ai, string chatStringsKey) : base(ai, 0, 0)
     {
@@ -65,30 +76,19 @@
         {
             return;
         }
-        bool right = Utils.FlipCoin();
-        float x;
-        if (right)
-        {
-            x = Random.Range(-0.2f, -0.5f);
-        }
-        else
-        {
-            x = Random.Range(0.2f, 0.5f);
-        }
         var targ = parentAI.entity.transform.position;
-        targ.x += x;
         // The clamp is asymmetric: the left limit is half a wall thickness in from the left edge,
         // and the right limit is 1.5 thicknesses in from the right edge; e.g. x=0, width=6, walls
         // 0.4 gives 0.2 to 5.4.
-        if (targ.x < room.boundaries.x + 0.5f * room.thicknessOfWalls)
+        float minX = room.boundaries.x + 0.5f * room.thicknessOfWalls;
+        float maxX = room.boundaries.x + room.boundaries.width - 1.5f * room.thicknessOfWalls;
+        // In a new room the entity settles where it stands.
+        if (!ReferenceEquals(homeRoom, room))
         {
-            targ.x = room.boundaries.x + 0.5f * room.thicknessOfWalls;
+            homeRoom = room;
+            homeX = Mathf.Clamp(targ.x, minX, maxX);
         }
-
-        if (targ.x > room.boundaries.x + room.boundaries.width - 1.5f * room.thicknessOfWalls)
-        {
-            targ.x = room.boundaries.x + room.boundaries.width - 1.5f * room.thicknessOfWalls;
-        }
+        targ.x = Mathf.Min(Mathf.Max(PickNextX(targ.x, minX, maxX), minX), maxX);
         // Unlike the plain wander task, the move target is set with false as the second argument.
         SetTargetPosition((Vector2)targ, false);
         // The floor offset runs from 0.1 up to 0.13 below the floor height, and clearing
@@ -96,4 +96,26 @@
         parentAI.entity.targetFloorOffset = Random.Range(0.1f, room.floorBoundaries.height - 0.13f);
         getNextTarget = 0;
     }
+
+    private float PickNextX(float x, float minX, float maxX)
+    {
+        // Something moved the entity well away from its spot, so it walks back in one go.
+        if (Mathf.Abs(x - homeX) > WanderRadius + MaxStep)
+        {
+            return homeX;
+        }
+
+        // Free space on each side, up to the room limit or the edge of the home area.
+        float spaceLeft = x - Mathf.Max(minX, homeX - WanderRadius);
+        float spaceRight = Mathf.Min(maxX, homeX + WanderRadius) - x;
+        bool right = spaceRight > spaceLeft;
+        if (spaceLeft >= MinStep && spaceRight >= MinStep)
+        {
+            right = Utils.FlipCoin();
+        }
+        // Where even the larger side is shorter than a minimum step, the step uses all of it.
+        float space = Mathf.Max(0f, right ? spaceRight : spaceLeft);
+        float step = Random.Range(Mathf.Min(MinStep, space), Mathf.Min(MaxStep, space));
+        return right ? x + step : x - step;
+    }
 }
